Several removal and existence checks in the effect tests fail with messages that don't say what went wrong. In the spark test, if no trail clone is spawned, the test dies on a null dereference instead of an assertion. The bare true/false checks on the flash and the bullets only report "expected False, actual True", without naming the object or the timing rule it broke. Failures should say which object misbehaved and what was expected of it.

The spark test looks up the spawned trail with `GameObject.Find("Trail(Clone)")` and then reads `spark.transform.parent` straight away. If `SparkGenerator` never instantiates the trail, or names the clone differently, `Find` returns null. The first assertion then never runs, and the failure is probably a NullReferenceException from inside the test body. That points at the test line, not at the missing spawn. The later checks, `Assert.False(bullets[1])`, `Assert.False(bullets[0])`, and in the flash test `Assert.True(flash)` and `Assert.False(flash)`, rely on the Unity-style bool conversion. When they fail, xUnit reports only a bare true/false failure, so nobody can tell from the output whether the hit bullet survived or the missed one did, or whether the flash went too early or too late.

I want to keep the file's own idiom. Assertions already lean on destroyed objects comparing false, and xUnit's `Assert.True` and `Assert.False` take a user message. So I pass a message to each of these calls. For the spark lookup, I add an existence check with a message before the first dereference. I prefer `Assert.True(spark, ...)` over `Assert.NotNull(spark)`. `NotNull` takes no message, and it uses reference nullness, which does not match how this file treats Unity objects. The bool conversion already covers both a null result and a destroyed object.

The bullet sequence has a real gap too. After `Engine.Run(0.74f)` the test reads `bullets[0].transform.position.z` without first checking that bullet 0 still exists. If the missed bullet were removed early, that read would fail with a confusing error rather than a statement that it disappeared too soon. Adding `Assert.True(bullets[0], ...)` before the position check makes the test stricter, and it states the rule the comment already describes: the bullet that misses lives until it times out. No existing check is removed or loosened. The two flash checks keep their conditions and gain messages that restate the 1.2 s `TimedDestroy` window from the comment next to them.

Here is what the output looks like for two failures. If the trail is never spawned, the current lines throw on `spark.transform`. The new lines stop at the existence check with "SparkGenerator spawned no Trail(Clone) within 0.06 s." If bullet 1 survives its contact with the player collider, the current output is a plain `Assert.False()` failure. The new output says bullet 1 still exists after reaching the Player collider at x 10, z 1.5.

I leave the rest alone. The messages only quote values that already appear in the test setup or its comments: 0.06 s, 1.1 s, 1.3 s, 1.4 s, 1.6 s, x 10, z 1.5, and 1.2 s. The `Assert.Equal`, `Assert.Null` and `Assert.Contains` calls have no message overloads I want to work around, so they stay as they are. The other tests are also outside this work.

@@ -95,10 +95,10 @@
 
 		Engine.Run(0.6f);
 		Assert.Equal(0f, flash.material.GetColor("_TintColor").a);
-		Assert.True(flash);
+		Assert.True(flash, "The flash was destroyed at 1.1 s, before its 1.2 s TimedDestroy ran out.");
 		// TimedDestroy is 1.2 s, so the flash still exists at 1.1 s and is gone at 1.3 s.
 		Engine.Run(0.2f);
-		Assert.False(flash);
+		Assert.False(flash, "The flash still exists at 1.3 s although its TimedDestroy is 1.2 s.");
 	}
 
 	[Fact]
@@ -127,6 +127,8 @@
 
 		Engine.Run(0.06f);
 		GameObject spark = GameObject.Find("Trail(Clone)");
+		// Report a missing trail clearly instead of failing on the first dereference below.
+		Assert.True(spark, "SparkGenerator spawned no Trail(Clone) within 0.06 s.");
 		Assert.Null(spark.transform.parent);
 		// After 0.06 s the trail clone is expected to be out of its inactive Prefabs holder and at
 		// z 10.
@@ -134,12 +136,13 @@
 
 		Engine.Run(0.6f);
 		Assert.Contains("Steel Reduce Health", log);
-		Assert.False(bullets[1]);
+		Assert.False(bullets[1], "Bullet1 still exists after reaching the Player collider at x 10, z 1.5.");
 		Engine.Run(0.74f);
 		// At 1.4 s in total the missed bullet is near z 2.8 and still alive. By 1.6 s it is gone.
+		Assert.True(bullets[0], "Bullet0 was removed before 1.4 s although it never touches the Player collider.");
 		Assert.Equal(2.8f, bullets[0].transform.position.z, 1);
 		Engine.Run(0.2f);
-		Assert.False(bullets[0]);
+		Assert.False(bullets[0], "Bullet0 still exists at 1.6 s; a projectile that misses should time out.");
 	}
 
 	[Fact]
